The registry existence check is only ever tested in the positive case, right after values have been written. Nothing shows that it reports a key missing before anything is written, that it reports a missing subkey as missing, or how it behaves once the values or the key are gone. Callers probably use it to decide whether settings were ever saved, so the negative cases need tests too.

Today IsCurrentUserKeyExists appears once, in RegistryValuesKeepTheirKindAndFallBackToDefault. It is asserted true after three values have been written under TestKey. That assertion would also pass if the method always returned true. It tells us nothing about a fresh user profile, where the key was never created. That is the case a caller most likely relies on when it asks whether settings were ever saved. The distinction between a key and its values is also untested. Removing a value with DeleteCurrentUserValue is a different thing from removing the key. A test should show that the existence check follows the key and not whether values are left in it.

Each test starts from a clean state, so the negative case is easy to write. Dispose calls DeleteSubKeyTree(TestKey, false) after every test, and xUnit builds a new instance per test. An Assert.False at the very start of the existing registry test is therefore valid whatever order the tests run in. It also guards that test's later Assert.True: the true result now has to come from the writes, not from leftovers.

For the rest I want a separate fact instead of more lines in the existing test. That test is about value kinds and defaults, and the existence lifecycle is its own story. The new test first checks that TestKey is reported missing, then writes one value and checks that the key is reported present. It also checks that TestKey plus @"\Missing" is reported missing, the same missing subkey the first test already uses for the default fallback. It then deletes that only value and expects the key to still exist, since removing a value is not expected to take the key with it. Finally it removes the tree with the same Microsoft.Win32 call that Dispose uses and expects false again. Calling the platform API directly is deliberate, because the utility layer probably has no helper to delete a key. Dispose passes false for throwOnMissingSubKey, so its later cleanup of the already-deleted key does not throw.

For example, with no prior writes, IsCurrentUserKeyExists(TestKey) is never asserted today. After the change it must give false. After SetCurrentUserValue(TestKey, "Text", "abc") it gives true for TestKey and false for TestKey + @"\Missing". After DeleteCurrentUserValue(TestKey, "Text") it still gives true, and after DeleteSubKeyTree it gives false.

One thing I am inferring, not reading, is that DeleteCurrentUserValue leaves an empty key in place. That is probably so, since the helper is named for values, and the test pins it down either way. Nothing in the library changes. The existing checks stay as they are and only gain the initial false assertion.

@@ -29,6 +29,9 @@
         [Fact]
         public void RegistryValuesKeepTheirKindAndFallBackToDefault()
         {
+            // Dispose removes the test key after every test, so each one starts without it.
+            Assert.False(UtilityRegistry.IsCurrentUserKeyExists(TestKey));
+
             // A null value is accepted by the setter and reads back as an empty string, while the
             // string and the int keep their own types.
             UtilityRegistry.SetCurrentUserValue(TestKey, "Text", "abc");
@@ -48,6 +51,24 @@
             UtilityRegistry.DeleteCurrentUserValue(TestKey, "Text");
             UtilityRegistry.DeleteCurrentUserValue(TestKey, "Text");
             Assert.Null(UtilityRegistry.GetCurrentUserValue(TestKey, "Text"));
+        }
+
+        [Fact]
+        public void KeyExistenceFollowsTheKeyNotItsValues()
+        {
+            // A key that was never written, and a subkey below one that was, are both reported
+            // missing rather than throwing.
+            Assert.False(UtilityRegistry.IsCurrentUserKeyExists(TestKey));
+            UtilityRegistry.SetCurrentUserValue(TestKey, "Text", "abc");
+            Assert.True(UtilityRegistry.IsCurrentUserKeyExists(TestKey));
+            Assert.False(UtilityRegistry.IsCurrentUserKeyExists(TestKey + @"\Missing"));
+
+            // Deleting the last value leaves the key itself in place; only removing the key
+            // makes it missing again. Dispose still runs afterwards, as it passes false.
+            UtilityRegistry.DeleteCurrentUserValue(TestKey, "Text");
+            Assert.True(UtilityRegistry.IsCurrentUserKeyExists(TestKey));
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+            Assert.False(UtilityRegistry.IsCurrentUserKeyExists(TestKey));
         }
 
         [Fact]
